The unlocked part of the table 3 corn tile spells out each purchasable tier as its own branch. The two branches set the same fields and differ mainly in the tier number and the price, and the stored upgrade count is looked up again for every comparison. Changing a price or the rule for the offered bonus means editing near-identical blocks and keeping them in step by hand. Have the tier prices stated in one place and the offer filled in once. Prices, gem costs, sprites, stored values and the maxed state must stay exactly as they are.

Once the tile is unlocked, updateStatusOfUpgrade compares the stored value for GameConstants.upgradeTable3Corn with 0, then 1, then 2, calling getPreffrenceValue afresh each time. Value 0 gives unlockedNumber 1 and a price of 1800, value 1 gives unlockedNumber 2 and a price of 2300, and value 2 gives unlockedNumber 3 and the call with true. In every case unlockedNumber is the stored value plus one, so the branches restate a relation that one expression can carry.

The branch for value 1 also repeats how an offer is built: requiredGems is the price divided by 15, advantageFrom is the present PRICE_OF_TABLE_3_CORN, and advantageTo is that plus 1. The branch for value 0 has the same three formulas. The real data per tier is therefore just the price. If someone changes the gem divisor in one branch and forgets the other, the two tiers quietly follow different rules, and nothing in the code would point that out.

I want the prices in a small private static array, tierPrices, holding 1800 and 2300, with the stored count read once into boughtTiers. When the count is a valid index, the branch already there for the first tier serves every purchasable tier. When it equals the array length, everything is bought and the maxed branch runs. The alternative is to keep the chain and move the shared assignments into a helper taking a tier number and a price, but that still leaves one branch per tier and the tier number written by hand beside the count it derives from. I keep the array out of the inspector, because a serialized field could be given different prices in a scene, and that is a different feature.

With a stored value of 1, the present lines fail the comparison with 0, match the one with 1, and set unlockedNumber to 2 and priceOfUpgrade to 2300; requiredGems comes to 153 if the division is on integers. With the new lines boughtTiers is 1, which is below the length of 2, so unlockedNumber becomes 1 + 1 and the price is tierPrices[1], again 2300, and the same division follows. With a stored value of 2, the present code reaches the last comparison and sets unlockedNumber to 3. The new code finds boughtTiers equal to the length, sets 2 + 1, and still passes true.

Values outside 0 to 2 need care. Today a stored 3 or -1 matches no branch, so unlockedNumber and the price keep whatever they held and changeStatusOfUpgradeItem is not called. A bare test for less than the length would let a negative value into the array and throw, so the first condition also requires boughtTiers to be at least 0. The second condition stays an equality rather than a plain else, so a stored 3 is still ignored instead of asking for a fourth sprite.

There is a related leftover in changeStatusOfUpgradeItem, which wraps its whole body in a check of isUnlocked. The method is private, and the calls in updateStatusOfUpgrade come after isUnlocked is set to true in the same branch, so the check always passes there. I drop it and leave a short comment giving the reason. The sprite assignment still precedes the base call, and the index is still unlockedNumber - 1, so the comment on upgradeOrderImages about needing three entries remains correct.

I hold the stored count in an int. That getter probably returns one already, since it is compared with whole numbers, but its declaration is worth a glance. The single read also assumes that reading a preference has no side effect and that the value does not change halfway through the method, which is probably so for a simple lookup.

A test should pin down the stored values 0, 1 and 2 on an unlocked tile: unlockedNumber 1, 2 and 3, prices 1800 and 2300 for the first two, a gem cost of 120 for the first, and the sprite at index 0, 1 and 2. It should also store 3 and -1 and confirm that neither throws and that the sprite stays as it was. Those two cases guard the bounds, which are a part of this rework where a small slip would change what the player sees.

@@ -15,6 +15,12 @@
     /// </summary>
     public Sprite[] upgradeOrderImages;
 
+    /// <summary>
+    /// Coin price of each tier, indexed by the number of tiers already bought. A stored count equal
+    /// to the length means that every tier is bought and the tile is maxed.
+    /// </summary>
+    private static readonly int[] tierPrices = { 1800, 2300 };
+
     // Use this for initialization
     void Start () {
         GetComponent<Button>().onClick.AddListener(clickOnUpgrade);
@@ -31,10 +37,11 @@
         else
         {
             isUnlocked = true;
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Corn) == 0)
+            int boughtTiers = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Corn);
+            if (boughtTiers >= 0 && boughtTiers < tierPrices.Length)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 1800;
+                unlockedNumber = boughtTiers + 1;
+                priceOfUpgrade = tierPrices[boughtTiers];
                 requiredGems = priceOfUpgrade / 15;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_CORN;
                 advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_CORN + 1;
@@ -43,21 +50,9 @@
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Corn) == 1)
+            else if (boughtTiers == tierPrices.Length)
             {
-                unlockedNumber = 2;
-                priceOfUpgrade = 2300;
-                requiredGems = priceOfUpgrade / 15;
-                advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_CORN;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_CORN + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Corn) == 2)
-            {
-                unlockedNumber = 3;
+                unlockedNumber = boughtTiers + 1;
                 changeStatusOfUpgradeItem(true);
             }
         }
@@ -65,11 +60,9 @@
 
     void changeStatusOfUpgradeItem(bool status)
     {
-        if (isUnlocked)
-        {
-            ProductsGame.instance.table3CornSprite = upgradeOrderImages[unlockedNumber - 1];
-            base.changeStatusOfUpgradeItem(status);
-        }
+        // Only called from updateStatusOfUpgrade after isUnlocked has been set.
+        ProductsGame.instance.table3CornSprite = upgradeOrderImages[unlockedNumber - 1];
+        base.changeStatusOfUpgradeItem(status);
     }
 
     public override void upgradeClickedItem()
